When a player's name change goes wrong, this menu leaves no record of it. A name refused for its length, a missing transaction function, a response that arrives after the menu has been detached and a menu destroyed while a request is still pending all pass without any diagnostic output. Support and QA can only guess which one happened.

Please make each confirm attempt traceable from tap to response, including the outcome and how long the request took. The player's name must never appear in the output, and what players and callers experience must stay as it is.

The confirm flow has several ways to end, and none of them says anything to a developer. When the length check fails, the handler recolours the instructions and returns. When a transaction function is set, the handler invokes it and returns. When none is set, the player gets an alert reading "Unspecified Transaction Function", but nothing is written anywhere. In the response callback a null Root simply returns, so a response that did arrive is indistinguishable from one that never came.

The destroy path has a related blind spot. It clears Callback, and the comment there already admits that a response arriving later is not forwarded. That is a reasonable rule, but someone looking into a name change that seemed to vanish has no way to learn that the menu went away first. I want a warning at exactly that moment, and another if the late response does turn up.

For output I use Trace from the standard library. Nothing in the lines I am touching shows a logging facility of the program's own, and inventing one inside a single menu would be worse than using the platform's. Trace also has separate information, warning and error levels, which is all I need. Its calls depend on the TRACE symbol and on a listener being configured; whether the shipped builds have both still has to be checked, but without them the menu behaves as before.

I bring in Trace and Stopwatch through aliases rather than opening the whole System.Diagnostics namespace. This file already imports a long run of engine and game namespaces, and a short type name such as Debug or Process could easily exist in one of them too. Two aliases give me the two names I want and cannot make any other name ambiguous.

To report pending requests I need to know that one is in flight, and for how long. A single Stopwatch field covers both: it runs from just before the delegate is invoked until the callback is entered, so IsRunning doubles as the pending flag. A separate boolean beside a start time would be two pieces of state to keep in step for the same information.

The order of operations matters. The delegate may answer synchronously, so the timer has to restart before Invoke; otherwise the callback would stop a timer that has not started, and the restart after it would leave the menu looking pending for good. In the callback the stop comes first, before the Root check and before Callback runs, because outside code reached through Callback may close the menu. If the timer were still running then, Destroy would wrongly warn about a request that has already been answered.

What goes into the messages needs care. The obvious thing to print is the name, but it is personal input and the player may be a child, so I write only lengths: the characters in the field and the characters left in inputText. Those two numbers explain a refusal well enough. Take bounds of 4 and 12, five characters in the field and an inputText of three. At present the text turns red and the method returns. With the change the same happens, and the trace also says the name was rejected as too short, typed length 5, sanitized length 3, allowed 4 to 12.

The reason in that message follows the existing condition. The check fails when the length is below MinLength or above MaxLength, so inside the branch, anything not below the minimum is above the maximum, and "too long" is the only other case. An inputText of exactly 4 or exactly 12 under those bounds passes today, never reaches the helper, and still passes. I leave the condition itself alone and only add a call in its failing branch.

For a name that is sent, I also record the method behind the transaction function. The delegate is swappable, and the tutorial does swap it for its own TutorialChangePlayerName, so knowing which route a name took is the first question when results differ between the two. With the tutorial's delegate and a six-character inputText, the present code goes straight to the call; the new code first traces that method name and the length 6, then makes the same call with the same arguments.

The response trace sits right after the throbber transaction ends and ahead of Callback, so the outcome is on record even if the outside callback throws. That position carries a risk: reading Status from a null response there would throw before Callback gets its turn, which today it would get. The describing helper therefore checks for null and says there was no response object. An OK status is traced as information, and every other status, or a missing response, as a warning, so filtering by level singles out the attempts that need attention.

One comment has to change along with the code. The callback currently says that with a null Root nothing else there can run; once the branch traces the dropped response, that is no longer accurate, so it now says the response can only be traced. The early return stays, and neither the throbber nor Callback is touched on that path. The alert for a missing transaction function also stays, with an error trace just ahead of it.

A test would attach a trace listener and pin down a handful of things. A too-short name gives one information entry and no call to the delegate. A delegate that answers synchronously with OK gives a sending entry and a response entry, and destroying the menu afterwards gives no pending warning. Destroying it before the answer gives that warning, and a late answer with Root null gives the dropped-response warning without running Callback. Across all of them, the typed name must not occur anywhere in the captured output.

@@ -12,6 +12,11 @@
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
+// Aliases instead of the whole System.Diagnostics namespace, so that none of its other types can
+// clash with engine or game names.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
+
 using Ixtarex.Engine.UI.Flash;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
@@ -74,6 +79,16 @@
 		/// focus the input.
 		/// </summary>
 		private Sprite mc_inputHitzone;
+
+		/// <summary>
+		/// Starts every diagnostic message of this menu.
+		/// </summary>
+		private const string LOG_TAG = "[ChangeName]";
+		/// <summary>
+		/// Runs from the moment a name is sent until its response arrives, so IsRunning also tells
+		/// whether a request is still pending.
+		/// </summary>
+		private readonly Stopwatch requestTimer = new Stopwatch();
 
 
 		// Constructor -------------------------------------------------
@@ -222,6 +237,12 @@
 		// From Menu ---------------------------------------------------
 		protected override void Destroy()
 		{
+			if (requestTimer.IsRunning)
+			{
+				Trace.TraceWarning("{0}: destroyed with a request still pending after {1} ms, callback set: {2}",
+					LOG_TAG, requestTimer.ElapsedMilliseconds, Callback != null);
+			}
+
 			// Clearing Callback means a response that arrives after Destroy is not forwarded to
 			// the caller.
 			Callback = null;
@@ -327,6 +348,7 @@
 			// validate instruction text
 			if (inputText.Length < MinLength || inputText.Length > MaxLength)
 			{
+				TraceRejectedName(tf_input.PlainText.Length, inputText.Length);
 				// On failure the instructions turn red and no transaction starts.
 				tf_instructions.TextColor = 0xff6f75;
 				return;
@@ -343,9 +365,17 @@
 			// call function
 			if (TransactionFunction != null)
 			{
+				// Only lengths are traced, never the name itself, because the player may be a child.
+				Trace.TraceInformation("{0}: sending name through {1}, typed length {2}, sanitized length {3}",
+					LOG_TAG, TransactionFunction.Method.Name, tf_input.PlainText.Length, inputText.Length);
+
+				// Restarted before the call because the delegate may answer synchronously.
+				requestTimer.Restart();
 				TransactionFunction.Invoke(inputText, ChangeNameCallback);
 				return;
 			}
+
+			Trace.TraceError("{0}: no transaction function is set, the name was not sent", LOG_TAG);
 
 			Root.GetControl<GenericAlert>().Alert("Unspecified Transaction Function",
 				"",
@@ -356,13 +386,20 @@
 
 		private void ChangeNameCallback(PlayerProfileComponent.ChangePlayerNameResponse obj)
 		{
-			// A null Root means the menu is no longer attached, so nothing else here can run.
+			// Stopped first so that Destroy does not report an answered request as pending when
+			// Callback or the code below closes the menu.
+			requestTimer.Stop();
+
+			// A null Root means the menu is no longer attached, so the response can only be traced.
 			if (Root == null)
 			{
+				Trace.TraceWarning("{0}: response dropped after {1} ms because the menu is detached, {2}",
+					LOG_TAG, requestTimer.ElapsedMilliseconds, DescribeResponse(obj));
 				return;
 			}
 
 			Root.GetControl<Throbber>().TransactionEnd("ChangeName");
+			TraceResponse(obj);
 
 			if (Callback != null)
 			{
@@ -447,6 +484,42 @@
 		}
 
 
+		// Diagnostics -------------------------------------------------
+		/// <summary>
+		/// Traces why a name failed the length check. Only lengths are written, never the name.
+		/// </summary>
+		private void TraceRejectedName(int typedLength, int sanitizedLength)
+		{
+			string reason = sanitizedLength < MinLength ? "too short" : "too long";
+			Trace.TraceInformation("{0}: name rejected as {1}, typed length {2}, sanitized length {3}, allowed {4} to {5}",
+				LOG_TAG, reason, typedLength, sanitizedLength, MinLength, MaxLength);
+		}
+
+		/// <summary>
+		/// Traces the outcome of a request: information for OK, a warning for anything else.
+		/// </summary>
+		private void TraceResponse(PlayerProfileComponent.ChangePlayerNameResponse response)
+		{
+			string message = string.Format("{0}: response after {1} ms, {2}",
+				LOG_TAG, requestTimer.ElapsedMilliseconds, DescribeResponse(response));
+
+			if (!object.ReferenceEquals(response, null)
+				&& response.Status == UserInterfaceRequestResponse.RequestStatus.OK)
+				Trace.TraceInformation(message);
+			else
+				Trace.TraceWarning(message);
+		}
+
+		private static string DescribeResponse(PlayerProfileComponent.ChangePlayerNameResponse response)
+		{
+			// Tracing must not throw before Callback has had its turn, so null is described too.
+			if (object.ReferenceEquals(response, null))
+				return "no response object";
+
+			return string.Format("status {0}, sub-status {1}", response.Status, response.SubStatus);
+		}
+
+
 		// Privates Methods --------------------------------------------
 		private void RefreshDisplay()
 		{
